SigningHttpClient only offers blocking calls. Every Get, Post, Put, Delete and Send holds the calling thread until the server answers, although the underlying client is already asynchronous, and a failed request reaches the caller wrapped in an AggregateException. Code that is itself asynchronous, or that must stay responsive, needs awaitable versions: GetAsync, PostAsync, PutAsync, DeleteAsync and SendAsync on the class, taking the same arguments, returning the same wrapped response and surfacing the underlying exception directly when awaited. The existing blocking calls must keep behaving exactly as they do now, including their exceptions.

The class describes itself as a synchronous facade, and the code bears that out. Get starts Subject.GetAsync(url), calls task.Wait() and only then wraps the result through ResponseFactory. Put and Delete follow the same pattern with their own verbs. The request underneath is asynchronous, but the facade throws that away, so the calling thread sits idle for the whole round trip.

Two things follow for anyone who wants to call this from asynchronous code. They either lose a thread per request or push the blocking call onto a pool thread themselves, which merely moves the idle wait. They also have to unpack an AggregateException to find out what went wrong, because that is how Wait reports a faulted or cancelled task. The comment on Send already documents this for cancellation.

What I want is an awaitable form beside each blocking one, with matching parameters and a Task<IHttpResponseMessage> as the result. Each starts the same Subject call as its blocking partner, awaits it, and passes the HttpResponseMessage to ResponseFactory.Create. Callers therefore handle the same wrapper type whichever form they use, and bodies still go through Serializer. SendAsync forwards the cancellation token just as Send does. The four verb methods take no token, since their blocking partners take none; whether the wrapped client accepts one there would have to be checked first.

The tempting alternative is to make the blocking methods thin shells that wait on the new ones. I am leaving them alone because that would quietly alter their exceptions. In Put, Serializer.Serialize(content) runs before any task exists, so a serialization error leaves the method as it was thrown. Routed through an async method, the same error would be stored in the task and come out of Wait inside an AggregateException. Saving a few repeated lines is not worth breaking a catch block somewhere.

Take Get("/status") when the connection is refused and the task faults with an HttpRequestException. Today the caller catches an AggregateException whose InnerException is that HttpRequestException, and Get goes on doing this. With await GetAsync("/status") the caller catches the HttpRequestException itself. When the request succeeds, both forms return whatever ResponseFactory.Create builds from the response, so only the waiting and the failure path differ.

Cancellation works out the same way. If the token given to Send is cancelled during the request, Wait throws an AggregateException around the cancellation. Awaiting SendAsync with the same token raises the cancellation exception directly, which is what asynchronous callers normally catch. One subtlety deserves a test: in the async forms a serialization error, or an argument error raised straight away by the wrapped client, is stored in the returned task and appears on await, not at the moment of the call.

I use ConfigureAwait(false) on every await. The only work after it is wrapping the response, which probably does not care which thread it runs on, and this keeps the continuation from needing the caller's synchronization context. That matters if somebody later blocks on one of these tasks from a user interface thread, because this class's own continuation would otherwise be queued to the very thread that is waiting. A caller who awaits normally still resumes on their own context.

Ownership stays as it is: the facade does not dispose the response, so the caller of an async method is responsible for the wrapper it receives. Dispose on the client still disposes Subject, which means a caller should let pending tasks finish first. The header comment does have to change, since calling the class purely synchronous would no longer be true, and it is the natural place to state how failures differ between the two forms. Both factories build the class through its three-argument constructor, which is untouched. I am not extending ISigningHttpClient here, because other types may implement it. Code that holds only the interface will probably need it to grow later.

Tests should use a fake IHttpClient whose tasks are completed by hand. They should pin down that each async method returns an unfinished task while the request is pending, that it yields the object the response factory made, and that a faulted request throws its own exception when awaited. SendAsync needs a check that the token reaches the wrapped client. A last group should confirm that the blocking methods still throw AggregateException for a failed request and still let a serializer error through unwrapped.

@@ -1,6 +1,8 @@
 /*
- * Synchronous facade over IHttpClient. Each call serializes the body to JSON through Serializer,
- * blocks on the async request, and wraps the response with ResponseFactory. The class adds no
+ * Facade over IHttpClient with a blocking and an asynchronous form of each call. Both serialize the
+ * body to JSON through Serializer and wrap the response with ResponseFactory. The blocking form
+ * waits on the async request, so a failed request surfaces as an AggregateException. The Async form
+ * awaits it, so the underlying exception surfaces as it is. The class adds no
  * headers itself. Any signing comes from the message handler inside the IHttpClient, as set up by
  * SigningHttpClientFactory.
  */
@@ -35,11 +37,28 @@
             return ResponseFactory.Create(task.Result);
         }
 
+        /// <summary>
+        /// Asynchronous form of Post. Awaiting the task rethrows a failure as it was raised, without
+        /// an AggregateException around it. The caller owns the response, as with Post.
+        /// </summary>
+        public async Task<IHttpResponseMessage> PostAsync(string url, object content)
+        {
+            HttpResponseMessage response = await Subject.PostAsync(url, Serializer.Serialize(content)).ConfigureAwait(false);
+            return ResponseFactory.Create(response);
+        }
+
         public IHttpResponseMessage Get(string url)
         {
             Task<HttpResponseMessage> task = Subject.GetAsync(url);
             task.Wait();
             return ResponseFactory.Create(task.Result);
+        }
+
+        /// <summary>Asynchronous form of Get. Failures surface as in PostAsync.</summary>
+        public async Task<IHttpResponseMessage> GetAsync(string url)
+        {
+            HttpResponseMessage response = await Subject.GetAsync(url).ConfigureAwait(false);
+            return ResponseFactory.Create(response);
         }
 
         public IHttpResponseMessage Put(string url, object content)
@@ -49,11 +68,25 @@
             return ResponseFactory.Create(task.Result);
         }
 
+        /// <summary>Asynchronous form of Put. Failures surface as in PostAsync.</summary>
+        public async Task<IHttpResponseMessage> PutAsync(string url, object content)
+        {
+            HttpResponseMessage response = await Subject.PutAsync(url, Serializer.Serialize(content)).ConfigureAwait(false);
+            return ResponseFactory.Create(response);
+        }
+
         public IHttpResponseMessage Delete(string url)
         {
             Task<HttpResponseMessage> task = Subject.DeleteAsync(url);
             task.Wait();
             return ResponseFactory.Create(task.Result);
+        }
+
+        /// <summary>Asynchronous form of Delete. Failures surface as in PostAsync.</summary>
+        public async Task<IHttpResponseMessage> DeleteAsync(string url)
+        {
+            HttpResponseMessage response = await Subject.DeleteAsync(url).ConfigureAwait(false);
+            return ResponseFactory.Create(response);
         }
 
         /// <summary>
@@ -67,6 +100,17 @@
             return ResponseFactory.Create(task.Result);
         }
 
+        /// <summary>
+        /// Asynchronous form of Send. The token is forwarded to the wrapped client. If it is
+        /// cancelled, awaiting the task throws the cancellation itself, without an
+        /// AggregateException around it.
+        /// </summary>
+        public async Task<IHttpResponseMessage> SendAsync(IHttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await Subject.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            return ResponseFactory.Create(response);
+        }
+
         public void Dispose()
         {
             // Disposes the wrapped client and, through it, its handler.
